When an option set insert returns several result rows and a later one reports failure, the earlier rows have already been written as results. The failure then leaves partial output, and a retry after token expiry writes those rows again. A failed attempt should write no result rows.

The loop over this.results in the insert does two jobs in one pass. For each row it reads success, throws a JI with that row's errormessage if the value is not true, and otherwise sets TableName, ColumnName and OptionSetInt and calls CX. A failure at row n is therefore noticed only after CX has run for the n-1 rows before it. The JI catch makes this worse: when the message says the security token is expired, InsertOptionSet runs a second time, and nothing there takes back what the first attempt wrote.

Take two rows, the first with success "true" and the second with success "false" and the expired-token text as its errormessage. Today CX runs once, the exception leads to the retry, and if the retry returns two good rows CX runs twice more, giving three written rows for two results. With checking done first, the first attempt calls CX zero times and the total is two. With an ordinary errormessage on the second row, today one row is written before the exception; afterwards none is, and the exception carries the same code and text.

I split the work into two passes over the same list: the first only checks, the second only writes. The alternative is to have the catch block undo the earlier writes, but I see no call there that does so, and it would not help failures inside the retry, which that block does not catch. The list is already filled when UF returns, so reading it twice needs no further request. The check keeps its order, so the first failing row still decides the message.

A single-row result behaves as before, and an empty list still writes nothing. This does not undo anything the operation itself has done for the successful rows; it only concerns the rows written back. Tests should pin down a good row followed by a bad one with no CX call, the expired-token retry with each row written once, and two good rows written in full. The comments at the loop and at the retry should state the new order, because the retry now relies on it.

@@ -62,6 +62,8 @@
             catch (JI ex) {
                 // The retry clears _expiredtime on the connection and calls O(true) before a
                 // second InsertOptionSet. A failure inside that retry is not caught here.
+                // InsertOptionSet checks every row before it writes any, so an attempt that failed
+                // on a row has left no result rows for the retry to write a second time.
                 bool notExpired = !RO.sQ(ex.r(), "The security context token is expired or is not valid");
                 if ((notExpired == false)) {
                     this.bnc.SetConnectionProperty("_expiredtime", "");
@@ -171,15 +173,18 @@
             // Discards rows left over from the GlobalOptionSetExists and GetTableColumns lookups.
             this.results.Clear();
             ((Cvw)(this.bnb)).UF(operation, this.R, this);
-            // The first row without success true aborts with that row's errormessage, after
-            // earlier rows were already written via CX. TableName receives the raw table value,
-            // not the m.b result.
+            // All rows are checked before the first one is written. The first row without success
+            // true aborts with that row's errormessage, and no row has gone through CX by then.
             for (int index = 0; (index < this.results.f()); index = (index + 1)) {
                 CIx row = ((CIx)(this.results.w(index)));
                 bool success = RO.K(row.Cn("success"), false);
                 if ((success == false)) {
                     throw new JI("CoreException", row.Cn("errormessage"));
                 }
+            }
+            // One row is written per result. TableName receives the raw table value, not the m.b
+            // result.
+            for (int index = 0; (index < this.results.f()); index = (index + 1)) {
                 this.bnb.WU("TableName", table);
                 this.bnb.WU("ColumnName", columnName);
                 this.bnb.WU("OptionSetInt", optionSetInt);
